Modulation Accuracy results are rebuilt by `UpdateAfterMeasurement` after every single measurement, which makes it a hot path. Today the tests run that update only once, on a fresh host, and only for growing counts. A regression where each pass piles new carrier or channel groups on top of the old ones would go unnoticed, and so would stale groups or stale selectors after the counts shrink. Such a regression makes every later measurement slower and its results wrong. The tests should pin down that repeated updates leave exactly the groups and selectors that the latest counts ask for. The same applies to re-fetching trace data from an already measured waveform.

The existing ModAcc test sets up one measured host and sets the carrier count to 2. It runs `CheckState` so the carrier collection follows the count, sets the collection's count attribute to 2 and the detected-channels count to 3. Then it calls `UpdateAfterMeasurement` once. It checks that there are 2 carrier groups, that each holds 3 channel groups, and that carrier 1, channel 2 carries the selector dictionary with `CarrierResult` 1 and `ChannelResult` 2. That covers the first pass from an empty state well. It says nothing about what happens on the second and later passes, and in practice the update runs after every measurement.

The weakness this leaves open is easy to miss. If the update appended groups instead of rebuilding them, the first pass would still give exactly 2 carriers with 3 channels each, and the existing assertions would pass. The second measurement would then give 4 carriers, the third 6, and so on. The cost of every update would grow with the number of measurements taken, and the result tables would fill with duplicates. The mirror case is a reduced count: if groups beyond the new count are not dropped, or their selectors are not renumbered, nothing in the file would notice.

I want a test that drives the update more than once on the same host, with counts that change between passes, and checks the full shape after each pass. I make it a theory over pairs of passes. One case shrinks from 2 carriers with 3 channels to 1 carrier with 2 channels. One grows from 1 with 2 to 3 with 4. One repeats 2 with 3 twice. The repeat case is the one that catches accumulation directly. Under a correct rebuild the second pass still gives `carriers.Groups.Count` equal to 2 and 3 channels per carrier. An appending update would give 4 and fail at once.

For the shrinking case, the first pass should end with 2 carrier groups of 3 channels, and the second with exactly 1 carrier group of 2 channels. The only channel selectors left should be `CarrierResult` 0 with `ChannelResult` 0 and 1. For the growing case, the second pass must reach 3 carriers of 4 channels. The last channel of the last carrier then has `CarrierResult` 2 and `ChannelResult` 3.

I check every channel's selector dictionary, not only one sampled entry as the existing test does. Stale numbering after a shrink or growth would most likely show up in entries other than the one sampled, so iterating all carrier and channel indices and comparing against the expected dictionary closes that gap. The expected dictionary keeps `WCDMASignal` and `WCDMAResult` at 0, as the existing test's comment states for this setup. For carrier 0 I expect `CarrierResult` 0 to be present in the dictionary. That is probably how the selectors are formed, since the existing expectation lists all four keys, but it still has to be checked against the real run.

I write the passes as a loop over a small array of tuples instead of extracting a helper method. A helper would need the concrete types of the host and the measurement, and the file only ever holds them in `var`. The loop keeps to the calls the file already makes in exactly the same way: `host.Attribute<IntegerAttribute>(...)`, `host.CheckState()`, `modAcc.ResultCollections.Single()`, the cast of `CountAttribute` to `IntegerAttribute`, and `host.UpdateAfterMeasurement()`. The tuple deconstruction in `foreach` matches the tuple literals the file already compares against. I fetch the result collection again on each pass, after `CheckState`, rather than holding it across passes. If the collection object is replaced when the count changes, the test still reads the live one.

The order inside each pass follows the existing test's comment: the carrier count changes, `CheckState` runs so the mode's carrier collection follows it, and only then are the collection's count and the channel count set before the update. Reordering these would test a different sequence, not the one the program uses after a measurement.

The second, smaller concern is the trace fetch in the measurement theory. Every data attribute of every trace is queried once and checked for a value. Fetching traces is the other thing repeated after every measurement. A query that only works the first time, for instance one that consumes a buffer, would pass today. I add a second round of queries over the same attributes and assert the values are still present. The first loop and its checks stay exactly as they are.

I drop or loosen nothing. The existing ModAcc test keeps its single-pass expectations, and the theory keeps its panel, page, trace-count and formatter checks. The new checks only add passes and assertions.

Edge cases I leave out on purpose are counts of zero. Whether a zero carrier count is even accepted by `CheckState` is not something the file establishes, and the point here is repeated passes rather than bounds. Tests of the lower bound belong in a separate case once that behaviour is settled.

What this pins down for a future optimisation of the update, such as reusing groups instead of reallocating them: any approach is fine as long as, after each pass, the group counts equal the latest counts and every channel's selectors match its position. That is the contract the hot path must keep.

@@ -37,6 +37,13 @@
             Assert.Equal((shortName, name), (page.ShortName, page.Name));
             Assert.NotEmpty(page.CreateViewModelAttributes());
             Assert.Equal(traces, measurement.Traces.Count);
+            foreach (var attribute in measurement.Traces.SelectMany(trace => trace.DataAttributes))
+            {
+                attribute.Query(host.DriverOperations, null);
+                Assert.NotNull(attribute.Value);
+            }
+            // Traces are fetched again after every measurement, so a second fetch from the same
+            // measured waveform must still give each data attribute a value.
             foreach (var attribute in measurement.Traces.SelectMany(trace => trace.DataAttributes))
             {
                 attribute.Query(host.DriverOperations, null);
@@ -95,5 +102,42 @@
             Assert.Equal(new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 }, { "CarrierResult", 1 }, { "ChannelResult", 2 } },
                 channel.SelectorStringDictionary);
         }
+
+        [Theory]
+        [InlineData(2, 3, 1, 2)]
+        [InlineData(1, 2, 3, 4)]
+        [InlineData(2, 3, 2, 3)]
+        public void ModAccUpdateAfterEachMeasurementKeepsOnlyTheGroupsOfTheLatestCounts(int firstCarriers, int firstChannels, int secondCarriers, int secondChannels)
+        {
+            var host = TestHost.Measured();
+            var modAcc = host.GetMeasurement("Modulation Accuracy");
+
+            // The update runs after every measurement, so each pass must leave exactly the groups
+            // the latest counts ask for: nothing left over from an earlier pass, nothing built twice,
+            // and every channel's selectors matching its position.
+            foreach (var (carrierCount, channelCount) in new[] { (firstCarriers, firstChannels), (secondCarriers, secondChannels) })
+            {
+                host.Attribute<IntegerAttribute>(AttributeTag.Carrier_NumberofCarriers).CurrentValue = carrierCount;
+                host.CheckState();
+                var carriers = modAcc.ResultCollections.Single();
+                ((IntegerAttribute)carriers.CountAttribute).CurrentValue = carrierCount;
+                host.Attribute<IntegerAttribute>(AttributeTag.ModAcc_NumberOfDetectedChannelsToReport).CurrentValue = channelCount;
+
+                host.UpdateAfterMeasurement();
+
+                Assert.Equal(carrierCount, carriers.Groups.Count);
+                for (var carrier = 0; carrier < carrierCount; carrier++)
+                {
+                    var channels = carriers.Groups[carrier].Collections.Single().Groups;
+                    Assert.Equal(channelCount, channels.Count);
+                    for (var channel = 0; channel < channelCount; channel++)
+                    {
+                        var attribute = (IRFmxAttribute)channels[channel].Attributes.First();
+                        Assert.Equal(new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 }, { "CarrierResult", carrier }, { "ChannelResult", channel } },
+                            attribute.SelectorStringDictionary);
+                    }
+                }
+            }
+        }
     }
 }
